The MOTD tournament preview only looks at the tournaments once, right after the provider initializes. If no tournament is active at that moment, the buy-in data is never set up, so a tournament that opens while the player is in the scene never gets a preview. A preview already on display also goes stale when its tournament changes state, unless something happens to trigger a refresh. The preview should appear shortly after a first tournament becomes active, and should follow its tournament's state for as long as the previewer is running.

The coroutine started from start waits for asyncTournamentsProvider.Initialized, then tests ActiveTournaments.Count > 0 exactly once. When the test passes it initializes the buy-in component, calls SetupMOTDTournament and waits for that component's own Initialized. When it fails, all of that is skipped. Either way dirtyUpdate runs one time and the coroutine ends, so nothing in this flow looks at the tournaments again.

That single test is the cause of the more serious half of the problem. dirtyUpdate requires UpdateTournamentBuyInDataFromSelected.Initialized before it even asks for a tournament state. If the count is zero at the wrong moment, Initialize is never called from here, and the component probably never reports initialized by any other route. Later calls of dirtyUpdate then fall short at the first condition however many tournaments have opened since, so a refresh from outside cannot repair it.

The other half is staleness. The state is read through GetTournamentState only when dirtyUpdate runs, and after the one call at the end of the coroutine that depends on whatever else triggers it. The base class probably does so for its own reasons, such as a change in Bulwarked, but I see no sign here that a tournament starting or finishing is one of them. A preview can therefore outlive the tournament it advertises.

I want the coroutine to live as long as the previewer does. It still waits for the provider first. Then, instead of testing the count once, it loops while the count is zero or less, calling dirtyUpdate to keep the preview hidden and pausing between checks. Once there is a tournament it does the setup exactly as today, waits for the component, and enters a second loop that calls dirtyUpdate and pauses, indefinitely. Since it now watches rather than just waits and initializes, I rename it WatchMOTDTournament; its only use by name that I know of is the StartCoroutine call in start, which changes with it.

The neater alternative would be to subscribe to an event from the provider. Nothing in this code uses such an event, and relying on one would mean assuming an interface I have not checked. Overriding a per-frame update would be another way, but the previewer already does its waiting in a coroutine, and a frame-by-frame check is far more often than a tournament changes state. A one second pause, held in a named constant, is quick enough for a preview. I create the WaitForSeconds once and reuse it so that the endless loop does not allocate on every pass.

Take a player who arrives with the provider initialized and a count of 0, and suppose the count becomes 1 half a minute later with that tournament running. Under the present lines the setup block is skipped, dirtyUpdate hides the preview, and the coroutine is over; a later dirtyUpdate with a count of 1 still finds Initialized false and keeps it hidden. Under the new lines the first loop notices the count of 1 within about a second, runs the setup, waits for the component, and the next dirtyUpdate gets past its condition and decides from the tournament's state.

Now take a count of 1 from the start, with the tournament finishing ten minutes in and the count dropping to 0. Today the preview is set up and shown, and it stays on display after the finish until something else calls dirtyUpdate. With the second loop, dirtyUpdate runs again within about a second, its count condition fails, and the preview is hidden. The first appearance is no slower than before in this case, because the first loop is passed without a pause and the second loop calls dirtyUpdate before its first pause.

Calling dirtyUpdate repeatedly means it has to be cheap and harmless to repeat, and I note that in its comment. Setting a GameObject to the active state it already has is harmless. What still has to be checked is that GetTournamentState answers from data the provider already holds rather than making a request each time, and that it tolerates an ID whose tournament has ended. One visible consequence is that any other code that toggles the preview object by hand is overruled at the next check, where today it is overruled only at the next refresh.

There are limits I accept. WaitForSeconds follows scaled time, so the checks pause if the game's time scale is zero. Deactivating the previewer's own GameObject stops the coroutine, as it already does during the existing waits, so the previewer should not sit on or under the preview object. I also run the setup only once: whether SetupMOTDTournament can safely be repeated for a successor tournament is unclear, and I leave that alone.

A test should drive the count from 0 to 1 after the provider is initialized and pin down that setup happens once and the preview then appears. A second should start with an active tournament, end it without calling dirtyUpdate from outside, and expect the preview to be hidden after the interval. A third should hold the count at 0 and confirm that the preview stays hidden and Initialize is never called.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides the tournament preview object according to the state of the tournament it
  * previews. On start it finds the tournaments provider and runs a coroutine that waits for that
- * provider to initialize. If any tournament is active, the coroutine then hands the preview
- * provider to the required buy-in component, sets up the MOTD tournament and waits for that
- * component to report initialized. It then calls dirtyUpdate once; later calls of dirtyUpdate
- * repeat the same check.
+ * provider to initialize and then for a tournament to become active, keeping the preview hidden
+ * in the meantime. Once there is one, the coroutine hands the preview provider to the required
+ * buy-in component, sets up the MOTD tournament and waits for that component to report
+ * initialized. From then on it calls dirtyUpdate at a fixed interval, so the preview follows the
+ * state of the tournament; any other call of dirtyUpdate repeats the same check.
  */
 using System.Collections;
 using solnerex.core;
@@ -24,6 +25,10 @@
     {
         [SerializeField] private SubscriptionProvider tournamentPreviewProvider;
 
+        // Seconds between two looks at the tournaments. Their state changes rarely, so there is no
+        // need to check it every frame.
+        private const float StateCheckInterval = 1f;
+
         private AsyncTournamentsProvider asyncTournamentsProvider;
         public UpdateTournamentBuyInDataFromSelected UpdateTournamentBuyInDataFromSelected
         {
@@ -38,12 +43,13 @@
             // Throws if no provider exists; the coroutine and dirtyUpdate both read this field.
             Finder.FindOrThrow<AsyncTournamentsProvider>(out asyncTournamentsProvider);
 
-            StartCoroutine(WaitThenInitializeTournamentBuyInData());
+            StartCoroutine(WatchMOTDTournament());
         }
         protected override void dirtyUpdate()
         {
             // Before setup finishes, while Bulwarked, or with no active tournaments, the preview
-            // stays hidden; the tournament ID comes from the preview provider's data.
+            // stays hidden; the tournament ID comes from the preview provider's data. The coroutine
+            // runs this at every check, so it has to stay cheap and safe to repeat.
             if (UpdateTournamentBuyInDataFromSelected.Initialized && !Bulwarked && asyncTournamentsProvider.ActiveTournaments.Count > 0)
             {
                 var tournamentState = asyncTournamentsProvider.GetTournamentState(tournamentPreviewProvider.Data.GetOne<TournamentIDData>().ID);
@@ -65,27 +71,38 @@
             }
         }
 
-        IEnumerator WaitThenInitializeTournamentBuyInData()
+        IEnumerator WatchMOTDTournament()
         {
             //Wait and get tournament information
             while (!asyncTournamentsProvider.Initialized)
             {
                 yield return null;
             }
-            if (asyncTournamentsProvider.ActiveTournaments.Count > 0)
+
+            var checkInterval = new WaitForSeconds(StateCheckInterval);
+
+            //Keep the preview hidden until there is a tournament to set up
+            while (asyncTournamentsProvider.ActiveTournaments.Count <= 0)
             {
-                UpdateTournamentBuyInDataFromSelected.Initialize(tournamentPreviewProvider);
-                UpdateTournamentBuyInDataFromSelected.SetupMOTDTournament();
-                
-                //Wait for tournament static states to be set (such as name, run attempts, etc)
-                while (!UpdateTournamentBuyInDataFromSelected.Initialized)
-                {
-                    yield return null;
-                }
+                dirtyUpdate();
+                yield return checkInterval;
             }
 
-            // Runs even when no tournament is active, so the else branch hides the preview.
-            dirtyUpdate();
+            UpdateTournamentBuyInDataFromSelected.Initialize(tournamentPreviewProvider);
+            UpdateTournamentBuyInDataFromSelected.SetupMOTDTournament();
+
+            //Wait for tournament static states to be set (such as name, run attempts, etc)
+            while (!UpdateTournamentBuyInDataFromSelected.Initialized)
+            {
+                yield return null;
+            }
+
+            //Follow the tournament from here on, it can start or end while the preview is up
+            while (true)
+            {
+                dirtyUpdate();
+                yield return checkInterval;
+            }
         }
     }
 }
